The NF-e authorisation clients offer only blocking calls. Even the member named as the asynchronous variant waits for the reply before it returns. An application sending lots of batches has to tie up a thread for every round trip to the tax authority. Callers should be able to start a batch send on any of these clients, carry on with other work, and collect the same reply node later.

All the authorisation clients inherit their single operation from the generic NfeAutorizacao<TCabec>. nfeAutorizacaoLote passes the node to Invoke under the operation name "nfeAutorizacaoLote" and casts element 0 of the result to XmlNode. nfeAutorizacaoLoteAsync only forwards to that method, and its own comment says it returns only once the reply has arrived. The name suggests a non-blocking call, but no member starts a request without waiting for it. A thread waiting on a slow or congested authority stays blocked for the whole exchange.

The base class calls Invoke with an operation name and an argument array, which is how SoapHttpClientProtocol works. So ClienteSoap probably derives from it, and the protected BeginInvoke and EndInvoke that come with that protocol are available here too. I will add the standard Begin/End pair to the generic base: BeginnfeAutorizacaoLote(node, callback, state) and EndnfeAutorizacaoLote(result). Because it lives in the base, every namespace gets it at once, including the PR NfeAutorizacao3 classes and both MG clients. I considered making nfeAutorizacaoLoteAsync non-blocking, but that would change what it returns and when, and existing callers rely on getting the reply node back. It stays as it is, and its comment now points to the Begin method for callers that must not wait. I will not use a task-based wrapper either, since the protocol classes already follow the Begin/End convention and that needs nothing beyond what the base class offers.

The operation name matters. BeginInvoke resolves "nfeAutorizacaoLote" the same way Invoke does, by the name of the synchronous method that carries the SoapHeader, SoapDocumentMethod and return attributes. So the Begin method passes that exact string and not its own name. It reuses the same argument shape, one element holding the node. EndnfeAutorizacaoLote casts EndInvoke(result)[0] to XmlNode, matching what the synchronous method returns. Faults reported by the service arrive when the End method is called. IAsyncResult and AsyncCallback come from System, which the file does not import yet, so I add that using. The MG wrapper entry point NfeAutorizacaoLote stays untouched, so a caller that sets nfeCabecMsgValue, cUF and versaoDados and then calls ws.NfeAutorizacaoLote(xmlMsg) still gets its one-element object[] back.

As an example, take a batch node with indSinc 0 sent to the SP client. Today, nfeAutorizacaoLote and nfeAutorizacaoLoteAsync both hold the caller until the receipt node comes back. With the new pair, BeginnfeAutorizacaoLote(node, cb, null) returns an IAsyncResult immediately, and cb runs once the reply is in. Calling EndnfeAutorizacaoLote on that result gives the same XmlNode the synchronous call would have returned. A batch with indSinc 1 behaves the same way, except the reply already holds the protocol and not just the receipt.

A test should point a client at a stub endpoint. It should check that the Begin call returns before the stub answers, and that the callback fires with the caller's state. It should check that End yields the same node content as the synchronous call, with the header built from nfeCabecMsgValue present in the request. It should also check that a SOAP fault from the stub is raised by End. One more case should run against the PR NfeAutorizacao3 class to confirm the overridden binding namespace still applies on the asynchronous path.

@@ -1,5 +1,6 @@
 // Clientes SOAP de autorização de lote de NF-e (NfeAutorizacao): a família, depois um namespace
 // por autoridade, versão e ambiente, com o endereço publicado.
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -44,8 +45,30 @@
         public XmlNode nfeAutorizacaoLoteAsync(XmlNode nfeDadosMsg)
         {
             // Sends the same node with the same header to the same address. It returns only once
-            // the reply has arrived, just as nfeAutorizacaoLote does.
+            // the reply has arrived, just as nfeAutorizacaoLote does. A caller that must not wait
+            // starts the call with BeginnfeAutorizacaoLote instead.
             return nfeAutorizacaoLote(nfeDadosMsg);
+        }
+
+        /// <summary>
+        /// Starts the nfeAutorizacaoLote operation without waiting for the reply. The callback,
+        /// if any, runs once the reply has arrived; EndnfeAutorizacaoLote then returns it.
+        /// </summary>
+        public IAsyncResult BeginnfeAutorizacaoLote(XmlNode nfeDadosMsg, AsyncCallback callback, object asyncState)
+        {
+            // Same operation name as the one nfeAutorizacaoLote passes to Invoke, so the header
+            // and the message attributes of that method apply here as well.
+            return BeginInvoke("nfeAutorizacaoLote", new object[] { nfeDadosMsg }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes a call started by BeginnfeAutorizacaoLote and returns the reply node. A fault
+        /// returned by the service is raised here.
+        /// </summary>
+        public XmlNode EndnfeAutorizacaoLote(IAsyncResult asyncResult)
+        {
+            // Index 0 is the return value, as in nfeAutorizacaoLote.
+            return (XmlNode)EndInvoke(asyncResult)[0];
         }
     }
 }
